Every line in a Field Level II XML export gets an autoslope design with the same minimum slope and the same minimum, optimal and maximum depth, and nobody can choose other values. Anyone whose job needs different limits has to correct each design by hand after import. Let the person exporting set these four values once for the whole export, written out as given. An export nobody has adjusted must keep today's numbers. When linework is exported with depths that are not in order from minimum through optimal to maximum, refuse it with a clear message.

Each section line gets a field_levelAutoslope_design, and its limits are literals: min_slope 0.0, min_depth -1.0, optimal_depth 0.0 and max_depth 1.0. The comment above the initializer says as much, calling them fixed defaults. Nothing on the exporter feeds into them, so a caller who knows the wanted drain depth has no way to pass it along. The numbers are placeholders more than a design, since a depth band centred on zero is unlikely to be what anyone wants to install.

The exporter already has a pattern for this kind of choice. InterpolateMeters is a plain settable property with a default that a caller may change before exporting. I follow it with DesignMinSlope, DesignMinDepth, DesignOptimalDepth and DesignMaxDepth, each initialised to the literal it replaces. The alternative is more parameters on the export methods, but those signatures are probably dictated by the shared single-file export interface, and other formats have no use for an autoslope depth. Properties leave existing calls alone.

I considered limits per line, but the loop only has a LineworkPath to work with, and I would have to invent somewhere to store the values. One set per export meets the need. I also leave filter_level, outlet_depth and optimal_to_outlet as they are. They describe filtering and the outlet rather than the slope and depth band, and opening them up would raise questions this need does not.

Take a caller who wants a minimum of 0.6, an optimal depth of 0.9 and a maximum of 1.5. Under the present lines those numbers have nowhere to go, and every design carries -1.0, 0.0 and 1.0. With the properties set, every design carries 0.6, 0.9 and 1.5, while min_slope stays 0.0 unless DesignMinSlope is changed too. A caller who touches nothing gets 0.0, -1.0, 0.0 and 1.0, exactly as now.

Once the depths can be chosen, they can also contradict each other, which the literals never could. A minimum of 1.2 with an optimal of 0.9 and a maximum of 1.5 describes a band that excludes its own target. InvalidMessage is where blocking problems are already reported as translated text, so the order check belongs there. I write it as the negation of minimum <= optimal and optimal <= maximum, which lets equal values through and also rejects NaN, because any such comparison with NaN is false. Setting only DesignMinDepth to 0.6 is refused as well, since the optimal depth is still 0.0. That is strict, but better than silently shifting the other two. The export path probably goes through this same method, so a refused set should also mean no file, though that still has to be checked.

The check only matters when there is linework, because designs are made per line. A markers-only export contains no designs, so odd depths should not block it, and the condition therefore starts by asking whether linework has any entries. I put it after the test for no data at all, so an empty selection still gets its existing message and the new one only shows up when nothing earlier has objected. The default values pass the check, so no export that works today starts failing.

I do not validate the slope. What the receiving software accepts there is something I would have to guess, and a wrong guess would block legitimate files. The property comment says the value is written unchanged, which makes clear that the caller owns it. Two existing comments also stop being true, the opening summary that speaks of a default design and the one above the initializer that speaks of fixed defaults, so both need rewording.

Tests should pin down the untouched case first: one line, default properties, and the four original numbers in the design. Next, 0.6, 0.9 and 1.5 should appear in the design of every line when two lines are exported. For the check, 1.2, 0.9 and 1.5 with linework should return the new message, the same values with only markers should not, and three equal depths should be accepted.

@@ -3,7 +3,8 @@
  * InvalidMessage checks the inputs and sets or clears Warning depending on whether an 'MB' marker
  * exists. Export calls ExportToString, which picks a master bench or makes one, then turns every
  * marker and every simplified line point from UTM into an east/north offset from that bench using
- * Vincenty distance and azimuth. It pairs each section line with a default autoslope design,
+ * Vincenty distance and azimuth. It pairs each section line with an autoslope design whose slope
+ * and depth limits come from the Design* properties (one set for the whole export),
  * serializes the result and strips the UTF-16 XML declaration. Rasters are only passed on to the
  * validity checks.
  */
@@ -50,6 +51,29 @@
         public double? InterpolateMeters { get; set; } = null;
 
         /// <summary>
+        /// Minimum slope of the autoslope design made for each line; written to the file unchanged.
+        /// </summary>
+        public double DesignMinSlope { get; set; } = 0.0;
+
+        /// <summary>
+        /// Minimum depth of the autoslope design made for each line. Must not exceed
+        /// DesignOptimalDepth when linework is exported.
+        /// </summary>
+        public double DesignMinDepth { get; set; } = -1.0;
+
+        /// <summary>
+        /// Optimal depth of the autoslope design made for each line. Must lie between
+        /// DesignMinDepth and DesignMaxDepth, either end included, when linework is exported.
+        /// </summary>
+        public double DesignOptimalDepth { get; set; } = 0.0;
+
+        /// <summary>
+        /// Maximum depth of the autoslope design made for each line. Must not be less than
+        /// DesignOptimalDepth when linework is exported.
+        /// </summary>
+        public double DesignMaxDepth { get; set; } = 1.0;
+
+        /// <summary>
         /// Only InvalidMessage sets or clears this; Export never touches it.
         /// </summary>
         public string Warning { get; set; }
@@ -86,6 +110,12 @@
             // just a warning.
             if (!(markers?.Any() ?? false) && (!(linework?.Any() ?? false) && !PointLabelHelpers.MasterBenchExists(markers)))
                 return Translation._("There is no data selected for export");
+
+            // Designs are only made for linework, so markers alone are never blocked by the depths.
+            // Written as a negation so that NaN is rejected too.
+            if ((linework?.Any() ?? false) &&
+                !(DesignMinDepth <= DesignOptimalDepth && DesignOptimalDepth <= DesignMaxDepth))
+                return Translation._("The design depths must be in order: minimum, optimal, maximum.");
 
             return null;
         }
@@ -192,14 +222,15 @@
 
                 sl.pt = ptsOnLine.Select(ptUTM => newSectionPt(ptUTM, masterLL, utmZone, utmNS)).ToArray();
 
-                // One design per line, tied by section_line id, always with these fixed defaults.
+                // One design per line, tied by section_line id. The slope and depth limits are the
+                // same for every line; the remaining values are fixed.
                 var design = new field_levelAutoslope_design
                 {
                     section_line = sl.id,
-                    min_slope = 0.0,
-                    min_depth = -1.0,
-                    optimal_depth = 0.0,
-                    max_depth = 1.0,
+                    min_slope = DesignMinSlope,
+                    min_depth = DesignMinDepth,
+                    optimal_depth = DesignOptimalDepth,
+                    max_depth = DesignMaxDepth,
                     filter_level = 0,
                     outlet_depth = 0.0,
                     optimal_to_outlet = 0.0,
